The bank tests can pass when a bank request has gone wrong. The check that the loan page gets its call back reads everything the client has traced, so an earlier refused amount in the same run can satisfy it. What a refusal leaves on the server is never looked at either, because those tests stop before the next login brings its rows.

A taken loan should be judged on its own answer. After refused loans, accounts and repayments, the next login should show nothing extra. Opening the finance view should be checked every time. No existing check may be lost.

The weakest line here is the one right after the successful loan, `Assert.Contains("script done()", client.Trace)`. It searches the whole trace from the start of the client, not the part that belongs to this loan. The test's name says the same run also covers wrong amounts, and those requests come first and probably pass the same function name. So the assertion only says that the function was called at some point.

Take a concrete case. Suppose a refused amount makes the client write `script done()`, and the accepted 50000 then brings its success message without calling the page. Today the trace still holds the earlier text, so the assertion passes. If the search starts at the length the trace had just before the 50000 was requested, the text isn't found and the test fails, as it should.

`Request` already takes that position into `mark` for its own `Prompt` call and then throws it away. Having it return the position is the smallest way to hand it over. Callers that use it as a plain statement go on compiling, since C# lets them ignore the result. Returning the trace text itself looks tempting, but it would be a snapshot taken when the message arrived, and the page's function may well be called slightly after that.

That ordering also affects how I check it. Nothing around the loan says whether the script call is traced before or after the message. A single look at the trace tail could therefore fail on timing, now that earlier text can no longer cover for it. I wrap the check in `Until`, which the file already uses for a condition that takes a moment to become true, so the check waits for the call without accepting an old one.

Next to it is `Assert.DoesNotContain("C0001 32806", sim.Log.ToArray())`, checked before the accepted loan. A negative check like that only means something if the number really is what an accepted loan sends, and no line beside the accepted loan confirms it. I read 32806 as the loan order itself, which is probable but still has to be checked by running the test. Asserting its presence after the successful loan makes the earlier absence meaningful: if the number were wrong, the new line would fail instead of the old one passing emptily.

The second gap is about where the evidence comes from. The comment before the second login says that the loan's money and cash-flow row come with the next sync, at the next login. By the same reasoning, anything a refused request wrongly left on the server may not appear in the session that made it. Yet the account test and the repayment test both end inside that first session, so a server that answers with a refusal and changes its rows anyway would probably go unnoticed.

The account test shows this well. It ends on a label reading RMB 1000000, USD 50000, EUR 0, closed by a quotation mark. If the server had also stored the refused second USD account, the session could still show exactly that label. At the next login the label would go on after EUR 0, the closing quote would no longer match, and the new assertion would fail. When all is well, both logins give the same text.

For repayment, the final state after one repaid loan is 950000 in the RMB account, a row of -50000 and the loan marked H. I look for all three again after a new login. If a refused repetition had taken the money twice, the balance would be 900000 there, even if the first session kept showing 950000.

For loans I prefer two tests over one. While refusals and a successful loan share a run, the state after the refusals alone can't be seen, because the 50000 lands on top of it. Split apart, the first test can say that the accounts stay at 1000000 and 50000, that cash-flow row 18 is still the newest at the next login, and that no loan is listed. The last of these is an absence and therefore weaker than the other two, so I put it after them and don't rely on it alone. The refusals stay where they are, and the old test name gives way to two that say what each half does. Anyone who selects the old test by name has to use the new ones.

I considered giving every wrong amount its own client. That would isolate them even better, but each would need a login and a walk to the bank page. They all expect the same outcome, so one look at the server's rows afterwards covers them together, and a leftover from any of them would show.

Several tests now need a fresh login followed by the finance view, so that sequence deserves one helper beside `Finance`. `Finance` itself doesn't fit, because it begins by calling `Exit` on an open bank window and a new login has none. The helper also checks the answer of `switch_finance`, which the second loan login drops today although `Finance` asserts that it is "done". The tab test drops it in the same way, so I assert it there too, leaving its `mark` after the menu call so that its trace checks cover the same stretch as before.

The second client must start only after the first one's `using` block has ended, as the loan test already does, since both log in as the same company. What needs confirming in a run is that 32806 appears for the accepted loan, and that a plain new login leaves row 18 the newest when nothing was lent. The extra logins make the suite somewhat slower, which I accept because only they bring the server's own rows into view.

@@ -19,12 +19,23 @@
 			return client;
 		}
 
-		/// <summary>Calls a bank page's request; its reply comes as a message (the whole of its text).</summary>
-		static void Request(ClientProcess client, string text, string method, params string[] args)
+		/// <summary>Calls a bank page's request; its reply comes as a message (the whole of its text). Gives the trace's
+		/// length before the call, so that what the request did is told from what came earlier.</summary>
+		static int Request(ClientProcess client, string text, string method, params string[] args)
 		{
 			int mark = client.Trace.Length;
 			client.Call(method, args);
 			Prompt(client, mark, "\"" + text + "\"");
+			return mark;
+		}
+
+		/// <summary>Logs the company in anew, which brings the server's rows, and opens the finance view (its cash flow).</summary>
+		ClientProcess FinanceAtNextLogin()
+		{
+			ClientProcess client = LogIn("company", "company1");
+			Assert.Equal("done", Result(client, "MenuItemSelect", "switch_finance"));
+			Assert.Equal("done", Result(client, "OnLoad"));
+			return client;
 		}
 
 		/// <summary>Closes the bank's window and shows the finance view with a tab (0 accounts, 1 cash flow, 2 loans).</summary>
@@ -55,10 +66,16 @@
 				Finance(client, "0");
 				Assert.True(Showing("\"62170001000100010001 RMB 1000000 62170001000100010002 USD 50000 62170001000100010003 EUR 0\""));
 			}
-		}
-
-		[Fact]
-		public void ALoanIsTakenThenSeenWithItsMoneyAndCashFlowRowAndTheClientRefusesWrongAmounts()
+			// Had the server kept the refused second USD account, it would come with the next login.
+			using (ClientProcess client = FinanceAtNextLogin())
+			{
+				Assert.Equal("done", Result(client, "LoadOperation", "0", "1"));
+				Assert.True(Showing("\"62170001000100010001 RMB 1000000 62170001000100010002 USD 50000 62170001000100010003 EUR 0\""));
+			}
+		}
+
+		[Fact]
+		public void WrongLoanAmountsAreRefusedAndLeaveNothingBehind()
 		{
 			using (ClientProcess client = Bank("1", "html-bank-daikuan.htm", "OnDaiKuanLoad"))
 			{
@@ -73,16 +90,36 @@
 				Assert.Contains("C0001 32804", sim.Log.ToArray());
 				Assert.DoesNotContain("C0001 32806", sim.Log.ToArray());
 
-				Request(client, "贷款申请成功。", "RequestDaiKuan", "50000", "伍万元整", "周转资金", "done");
-				Assert.Contains("script done()", client.Trace);
+				Finance(client, "0");
+				Assert.True(Showing("\"62170001000100010001 RMB 1000000 62170001000100010002 USD 50000\""));
+			}
+			// What a refused loan left on the server would come with the next login: a cash-flow row, money, a loan.
+			using (ClientProcess client = FinanceAtNextLogin())
+			{
+				Assert.True(Showing("\"C0001 18 "));
+				Assert.Equal("done", Result(client, "LoadOperation", "0", "1"));
+				Assert.True(Showing("\"62170001000100010001 RMB 1000000 62170001000100010002 USD 50000\""));
+				Assert.Equal("done", Result(client, "LoadOperation", "2", "1"));
+				Assert.True(Until(() => !X("-root -tree").Contains("\"C0001 1 I08 ")));
+			}
+		}
+
+		[Fact]
+		public void ALoanIsTakenThenSeenWithItsMoneyAndCashFlowRow()
+		{
+			using (ClientProcess client = Bank("1", "html-bank-daikuan.htm", "OnDaiKuanLoad"))
+			{
+				Assert.Contains("script setBiBie('RMB')", client.Trace);
+				int mark = Request(client, "贷款申请成功。", "RequestDaiKuan", "50000", "伍万元整", "周转资金", "done");
+				// The page's function is called for this very loan, and the server is sent the order no refused amount leads to.
+				Assert.True(Until(() => client.Trace.Substring(mark).Contains("script done()")));
+				Assert.Contains("C0001 32806", sim.Log.ToArray());
 				Finance(client, "2");
 				Assert.True(Showing("\"C0001 1 I08 周转资金 50000 伍万元整 B "));
 			}
 			// The loan's money and its cash-flow row come with the next sync of A08 and A09: the next login's.
-			using (ClientProcess client = LogIn("company", "company1"))
-			{
-				Result(client, "MenuItemSelect", "switch_finance");
-				Assert.Equal("done", Result(client, "OnLoad"));
+			using (ClientProcess client = FinanceAtNextLogin())
+			{
 				Assert.True(Showing(" 62170001000100010001 RMB 50000 贷款 1 "));
 				Assert.Equal("done", Result(client, "LoadOperation", "0", "1"));
 				Assert.True(Showing("\"62170001000100010001 RMB 1050000 62170001000100010002 USD 50000\""));
@@ -109,6 +146,15 @@
 				Assert.Equal("done", Result(client, "LoadOperation", "1", "1"));
 				Assert.True(Showing(" 62170001000100010001 RMB -50000 还贷 1 "));
 			}
+			// Had the refused second repayment taken the money again, the next login would bring it.
+			using (ClientProcess client = FinanceAtNextLogin())
+			{
+				Assert.True(Showing(" 62170001000100010001 RMB -50000 还贷 1 "));
+				Assert.Equal("done", Result(client, "LoadOperation", "0", "1"));
+				Assert.True(Showing("\"62170001000100010001 RMB 950000 62170001000100010002 USD 50000\""));
+				Assert.Equal("done", Result(client, "LoadOperation", "2", "1"));
+				Assert.True(Showing("\"C0001 1 I08 周转资金 50000 伍万元整 H "));
+			}
 		}
 
 		[Fact]
@@ -116,7 +162,7 @@
 		{
 			using (ClientProcess client = LogIn("company", "company1"))
 			{
-				Result(client, "MenuItemSelect", "switch_finance");
+				Assert.Equal("done", Result(client, "MenuItemSelect", "switch_finance"));
 				int mark = client.Trace.Length;
 				// The cash flow, 18 rows, 16 a page, newest first; the company's summary (A04) on the left.
 				Assert.Equal("done", Result(client, "OnLoad"));
